The new-folder dialog accepts almost anything as a name. Confirm is enabled for any non-empty text. That includes a name made only of spaces, a name with slashes or other characters a folder name cannot contain, and "." or "..". Leading and trailing spaces are also passed on as part of the name. Whoever handles the confirmed name then gets a name that is blank, reaches into another directory or cannot be created. The dialog should enable Confirm only for a usable folder name, and it should hand on that name without the surrounding whitespace.

Right now the dialog enables Confirm in RefreshConfirmButton with a single test: `nameField.text.IsNullOrEmpty()`. Any text that is not empty counts as a valid folder name. OnConfirmClicked closes the dialog and raises ConfirmPressed with `nameField.text` exactly as typed. The only validation is the button's interactable state, and that state checks nothing but emptiness.

This is too weak for the dialog's one job, which is asking for a folder name. I can see three kinds of input that get through and should not. The first is whitespace-only text: "   " is not empty, so Confirm lights up and ConfirmPressed("   ") fires. The second is text with path separators or other characters that are illegal in file names, such as "a/b" or "x:y". The third is the special names "." and "..". The confirmed name is probably combined with a parent directory by the listener that creates the folder. Separators and dot-names would then point somewhere other than a new child folder, and illegal characters would make the creation fail after the dialog has already closed.

I want one definition of a usable name, applied in two places. First, trim the text. The trimmed name must not be empty. It must not be "." or "..". It must not contain any character from `Path.GetInvalidFileNameChars()`, and it must not contain '/' or '\\' on any platform. I add both separators explicitly because on some platforms the runtime reports only a very short list. A backslash could then slip through there and still be read as a separator later. I build this character set once in a static readonly field using `Concat`, `Distinct` and `ToArray`. That needs `using System.IO;` and `using System.Linq;` next to the existing Unity imports.

I split the logic into two small helpers. One returns the trimmed entered name, and it treats a null text as empty to be safe. The other is a static predicate that decides whether a given name is usable. The emptiness test keeps using the same `IsNullOrEmpty()` extension the file already calls. RefreshConfirmButton then comes down to setting `confirmButton.interactable` from the predicate. This also replaces the if/else that set true or false by hand. Its comment about being called on Open and on every edit stays true, because both call sites are unchanged.

OnConfirmClicked should hand on the trimmed name, not the raw text. It should also check the name again before closing. Normally the button cannot be clicked while it is not interactable, so this recheck seldom matters. Still, the button state is only as fresh as the last onValueChanged. A failed check costs nothing: I refresh the button and return without closing, so the dialog stays open and no event fires. I considered skipping the recheck and relying on the button alone. But the event promises a usable name to its listeners, and the method that raises it is the right place to keep that promise.

I also considered silently fixing bad input, for example by removing illegal characters or replacing them with underscores. I do not take that route. The user would end up with a folder named differently from what they typed, without being told. Keeping Confirm disabled is the existing way this dialog signals "not yet", and it matches how the empty case already works. Trimming is different. Surrounding spaces are almost never intended, and a folder name with a trailing space behaves badly on several file systems. So trimming the name that is passed on is the one normalisation I accept.

Callers will notice one change. ConfirmPressed now receives the trimmed name, so " Saves " arrives as "Saves". The subscription line `ConfirmPressed += OnFolderCreated` keeps compiling, because the delegate signature and the event names do not change. Cancel stays as it is: it still closes and passes an empty string. The Close override and its cursor handling are untouched. The header comment has to be updated, because it says Confirm is enabled whenever the field is not empty and that it passes the typed name. Neither is true anymore. I also update the comment in OnConfirmClicked, which talks about passing the name the user typed.

Here are examples of before and after. With "   " in the field, today Confirm is interactable and a click raises ConfirmPressed("   "). Afterwards the trimmed name is "", so the predicate returns false and Confirm stays disabled. With "a/b", today Confirm is enabled and "a/b" is passed on. Afterwards `IndexOfAny` finds '/' and Confirm is disabled. With " Saves ", both versions enable Confirm. Today the listener gets " Saves ", and afterwards it gets "Saves". With "..", today Confirm is enabled, and afterwards it is rejected.

There are some edge cases. A name made of dots other than the two special ones, such as "...", is allowed, since it is a legal name on most systems. A name that contains inner spaces, such as "My Saves", is kept exactly as typed apart from the ends. Reserved device names on some platforms are not covered. That would mean platform-specific lists, and nothing in this dialog hints that it needs them.

A test should check four things. First, Confirm's interactable state for empty, whitespace-only, ".", "..", separator and illegal-character input, where it should be false, and for plain names, where it should be true. Second, that ConfirmPressed gets the trimmed text. Third, that invoking the confirm handler while the text is invalid neither closes the dialog nor raises the event. Fourth, that Cancel still raises CancelPressed with an empty string whatever the field holds.

@@ -1,8 +1,12 @@
 /*
- * A small dialog that asks for a folder name. Confirm is enabled only while the field is not
- * empty, and each Open clears the field. Confirm closes the dialog and raises ConfirmPressed with
- * the typed name. Cancel closes it and raises CancelPressed with an empty string.
+ * A small dialog that asks for a folder name. Confirm is enabled only while the field holds a
+ * usable folder name: once surrounding whitespace is trimmed it must not be empty, must not be
+ * "." or "..", and must not contain a path separator or any other character a folder name may
+ * not hold. Each Open clears the field. Confirm closes the dialog and raises ConfirmPressed with
+ * the trimmed name. Cancel closes it and raises CancelPressed with an empty string.
  */
+using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,15 @@
         public InputField nameField;
         public Button confirmButton;
         public Button cancelButton;
+
+        /// <summary>
+        /// Characters a folder name may not contain. Both separators are always included so a
+        /// name can never reach into another directory, whatever the platform reports.
+        /// </summary>
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '/', '\\' })
+            .Distinct()
+            .ToArray();
 
         #endregion
 
@@ -55,8 +68,27 @@
         {
             // Called both on Open and on every edit, so the button state always follows the
             // current text.
-            if (nameField.text.IsNullOrEmpty()) { confirmButton.interactable = false; }
-            else { confirmButton.interactable = true; }
+            confirmButton.interactable = IsValidName(GetEnteredName());
+        }
+
+        /// <summary>
+        /// The typed name without leading or trailing whitespace.
+        /// </summary>
+        string GetEnteredName()
+        {
+            var text = nameField.text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A name is usable when it is not blank, is not "." or "..", and holds no character
+        /// that a folder name may not contain.
+        /// </summary>
+        static bool IsValidName(string name)
+        {
+            if (name.IsNullOrEmpty()) { return false; }
+            if (name == "." || name == "..") { return false; }
+            return name.IndexOfAny(InvalidNameChars) < 0;
         }
 
         #endregion
@@ -69,10 +101,17 @@
         }
         void OnConfirmClicked()
         {
-            // The dialog is closed before the event fires. The field keeps its text until the next
-            // Open, so the name passed on is the one the user typed.
+            // The name is checked again here, since the button state only follows the last edit.
+            // The dialog is closed before the event fires, and the name passed on is the typed
+            // one with surrounding whitespace trimmed.
+            var name = GetEnteredName();
+            if (!IsValidName(name))
+            {
+                RefreshConfirmButton();
+                return;
+            }
             Close();
-            ConfirmPressed(nameField.text);
+            ConfirmPressed(name);
         }
         void OnCancelClicked()
         {
